When reading the crash dump, an end-of-list reply that carries only its type is ignored because the data bytes are missing, so the read keeps waiting although nothing more will come. Such a reply should finish the read successfully at once; incomplete dump entries must stay ignored.

The handler for TC_CRASH_DUMP looks at a reply only when parameter.Length is at least 20, which is the size of a full entry: 4 bytes of type and 16 bytes of data. Only then does it read crashDumpType and test it for 0, the end of the list. The end marker needs nothing beyond those first 4 bytes, yet it is held to the size of a real entry. A shorter marker falls through to return false, and the exchange stays open with no further entry to expect. What ends it then is probably a timeout in the base class, which makes this wasted waiting rather than wasted computation.

I want to split the single length check in two: enough bytes for the type before reading it, and enough for type plus data before copying. Reordering the command comparisons or trimming the small array allocation would save next to nothing beside a wait on a device. The 16-byte copy stays, since each BeaconCrashDump should hold its own data. Naming the two lengths keeps the checks and the copy in agreement.

Take a 4-byte parameter of 00 00 00 00. Today it fails the check against 20 and the handler returns false; afterwards the type reads as 0, commandResult becomes Result.Success and the handler returns true. A 10-byte parameter starting 03 00 00 00 is ignored today and still is: its type is 3, the second check fails, nothing is added and the handler returns false.

A caller therefore sees success where a short end marker used to leave the command waiting. Function test tasks take CrashDumpList from this command for their results, and entries gathered before the marker remain in it. Tests should pin parameter lengths 3, 4, 19 and 20 with type 0, and 19 and 20 with a non-zero type. It still has to be checked that ReadUInt32LittleEndian accepts an array of exactly 4 bytes, which it probably does.

@@ -11,6 +11,10 @@
     /// </summary>
     public class CommandMeltafenMonCrashDump : CommandMeltafenMon
     {
+        // layout of a crash dump entry: type, followed by data (lengths in bytes)
+        private const int CrashDumpTypeLength = 4;
+        private const int CrashDumpDataLength = 16;
+
         //result
         BeaconCrashDumpList crashDumpList;
 
@@ -52,22 +56,28 @@
 
             else if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_CRASH_DUMP)
             {
-                // Each entry is 4 bytes of type plus 16 bytes of data. A shorter reply is ignored,
-                // and the wait continues.
-                if (parameter.Length >= 20)
+                // The type alone tells whether the list has ended. A reply too short to hold it
+                // is ignored, and the wait continues.
+                if (parameter.Length >= CrashDumpTypeLength)
                 {
                     UInt32 crashDumpType = ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0);
 
-                    // type 0 marks the end of the list (no error, no crash)
+                    // type 0 marks the end of the list (no error, no crash), with or without data
                     if (crashDumpType == 0)
                     {
                         commandResult = Result.Success;
                         return true;
                     }
 
+                    // any other type needs its data; an incomplete entry is ignored
+                    if (parameter.Length < CrashDumpTypeLength + CrashDumpDataLength)
+                    {
+                        return false;
+                    }
+
                     //copy crash dump
-                    byte[] crashDump = new byte[16];
-                    Array.Copy(parameter, 4, crashDump, 0, 16);
+                    byte[] crashDump = new byte[CrashDumpDataLength];
+                    Array.Copy(parameter, CrashDumpTypeLength, crashDump, 0, CrashDumpDataLength);
                     // add crash dump entry
                     BeaconCrashDump beaconCrashDump = new BeaconCrashDump(crashDumpType, crashDump);
                     crashDumpList.Add(beaconCrashDump);
